When a wrapped attribute holds a value of an unexpected type, reading it fails with the bare "Specified cast is not valid." message. Nothing says which attribute failed or what it held. The error should name the attribute, the stored type and the expected type, so model mismatches can be diagnosed from plug-in traces.

Convert in ModelAttribute<T> casts the raw attribute value straight to T. ModelAttributeOptionSet<T> casts it to OptionSetValue before turning the integer into the enum. When the stored value is of another type, the runtime throws InvalidCastException with its generic message. A plug-in trace then shows only that some cast failed somewhere in model code. The models wrap many attributes of mixed kinds: decimals, ints, strings, entity references and option sets. So the mismatch has to be hunted down by hand, attribute by attribute.

Convert is an instance method, and both paths that reach it (Value and PreImage) call it only when Entity is set. That means AttributeName is available at the point of failure. I want to keep the exception type as InvalidCastException so callers that already catch it behave the same. I will catch the runtime's exception around each cast and rethrow a new InvalidCastException. It will carry a message with the attribute name, the full name of the raw value's type and the expected type, and it will keep the original as the inner exception. I use try/catch rather than a type test such as `raw is T`. The unboxing rules of a cast and of `is` are not something I want to risk diverging on, for example with boxed enums. The catch keeps today's success cases exactly as they are. A small protected helper builds the exception so both overrides word it alike.

The null path is untouched: a null raw value still gives default(T) without reaching the cast. Enum.ToObject takes any integer, so in the option set override only the OptionSetValue cast can fail, and the expected type named there is OptionSetValue, not the enum. A test should store a boxed int under an option set attribute and a Money under a decimal attribute. It should then assert that InvalidCastException is still thrown, that its message contains the attribute name and both type names, and that InnerException is the original cast failure.

Take a decimal wrapper whose record holds a Money. Today it throws "Specified cast is not valid." With the change it throws "Attribute '<name>' holds a value of type Microsoft.Xrm.Sdk.Money, which cannot be read as System.Decimal." Take an option set attribute holding a plain Int32. It now reports System.Int32 against Microsoft.Xrm.Sdk.OptionSetValue.

@@ -70,7 +70,27 @@
 
         protected virtual T Convert(object raw)
         {
-            return raw == null ? default(T) : (T)raw;
+            if (raw == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)raw;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(raw, typeof(T), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a cast failure that names the attribute, the stored type and the expected type.
+        /// </summary>
+        protected InvalidCastException ConversionError(object raw, Type expected, Exception inner)
+        {
+            return new InvalidCastException(string.Format("Attribute '{0}' holds a value of type {1}, which cannot be read as {2}.", AttributeName, raw.GetType().FullName, expected.FullName), inner);
         }
 
         private object Raw(Entity entity)
@@ -154,7 +174,22 @@
         /// </summary>
         protected override T Convert(object raw)
         {
-            return raw == null ? default(T) : (T)Enum.ToObject(typeof(T), ((OptionSetValue)raw).Value);
+            if (raw == null)
+            {
+                return default(T);
+            }
+
+            OptionSetValue option;
+            try
+            {
+                option = (OptionSetValue)raw;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(raw, typeof(OptionSetValue), ex);
+            }
+
+            return (T)Enum.ToObject(typeof(T), option.Value);
         }
 
         public static implicit operator ModelAttributeOptionSet<T>(T value)
